The shared service base can only answer "which single language applies now". When a department, job title or category has no translation in that language, a derived service has nothing to try next, so listings can end up with an empty name even though the text exists in the current or default language. Services need a common way to pick the best available translation for one item or a whole listing, trying the requested, current and default languages in that order, skipping blank texts and ending at the untranslated text. The language returned today for any given id must not change.

The base class already knows the right order of languages. ObtenhaIdiomaCorrente looks up the requested id, then asks IdiomaService for the current language, then for the default one. But it uses that order only to answer whether a language exists. As soon as one of the three sources gives a non-null Idioma, the method returns it and the rest of the order is lost to the caller.

That is the wrong moment to stop when the caller wants translated text. A language can exist without a particular item having a row in it, and only the rows can reveal that. Derived services such as CursoExtracurricularService and UsuarioService call ObtenhaIdiomaCorrente and get one Idioma back. Whatever they do with a missing row is probably decided separately in each of them, which I would have to check before moving any of them over.

Take a request with idIdioma = 5, where language 5 exists, the current language has Id 3 and the default has Id 1. Item 10 has "Ventas" in language 5 and "Vendas" in language 1, and item 11 has only "Compras" in language 1. Under the present lines the call returns the Idioma with Id 5, which serves item 10 but leaves item 11 with no row. Nothing in the answer says that 3 and then 1 are worth trying.

So the order itself has to become something a service can walk. I turn it into a sequence, ObtenhaIdiomasPorPreferencia, which yields the requested, current and default languages, leaves out nulls and skips a language whose Id has already been given. The skip matters because the current language will often be the default one, and searching the same rows twice gains nothing.

ObtenhaIdiomaCorrente then becomes the first element of that sequence. I prefer this to keeping its body and writing the order a second time, because two copies of the rule could drift apart and a listing would then choose languages differently from the rest of the system. The price is that a widely used method changes its inside, so I have to be strict about its results and its calls.

Laziness is the point to watch there. Today ?? evaluates ObterIdiomaCorrente only when the lookup gives null, and ObterIdiomaPadrao only when both before it give null. An iterator with FirstOrDefault behaves the same way: it stops at the first language yielded, so for id 5 with an existing row only Find runs. If Find gives null, the null is skipped and the current language is asked for next. An array holding all three results would be shorter to write, but it would call all three sources every time.

The guard on the id stays exactly as it is. Null, 0 and negative values never reach Find, so idIdioma = 0 still begins at the current language. When all three sources give null the sequence is empty and FirstOrDefault returns null, which is also what the ?? chain gives.

For the rows I cannot lean on a common shape. CargoTraducao, DepartamentoTraducao and the others are separate entity types, and nothing here shows an interface for their language key or their text. The helpers therefore take small functions that read those values. That keeps the base class free of assumptions about the model, and a service whose key is nullable can settle the conversion in its own lambda.

There are three needs, and I give each its own helper. EscolhaTraducao returns the whole row, for entities with more than one translated field. EscolhaTextoTraduzido returns a single text and falls back to the untranslated one. EscolhaTextosTraduzidos handles a listing and returns texts keyed by item id. They are protected because they exist for derived services, and the public surface does not need to grow for them.

Blank text needs a decision. A row that exists with an empty name would still show an empty cell, so the two text helpers pass over null, empty and whitespace values and go on to the next row or language. EscolhaTraducao does not do this, because it has no way to tell which field matters; it returns the first row in preference order, or null when no language matches.

The listing helper exists because of cost. Calling the single-text helper for each item would resolve the languages again for every one, up to three calls on IdiomaService per item. The listing version resolves the sequence once into a list and reuses it for each group of rows. It therefore always asks all three sources when a positive id is given, and the last two otherwise, which I accept for a whole listing, while the single-item helpers stay lazy and stop early.

With the earlier rows, the listing helper called with idIdioma = 5 tries 5, 3 and 1. Item 10 maps to "Ventas" and item 11 maps to "Compras". An item 12 without rows is absent from the dictionary, so the caller can tell that nothing was found and use its own text. For item 11 alone, EscolhaTextoTraduzido gives "Compras", and if that text were blank it would give the untranslated text passed in.

The rows may come from a deferred query, and walking them once per language could run that query several times. The single-item helpers copy the rows into a list before searching, and the listing helper groups them, which also reads the source once. Two rows for the same item and language are resolved by the order in which they arrive, so the choice is stable for a given input.

Tests should pin down ObtenhaIdiomaCorrente first: id 5 found, id 5 not found, id 0, and all sources null, checking which IdiomaService methods are called in each. For the new helpers they should cover a missing row in the requested language, a blank text in it, a current language equal to the default, an item with no rows, and a single resolution of languages for a listing of several items. Moving the existing services onto these helpers is separate work, since each one probably has its own query to look at.

@@ -4,7 +4,9 @@
  * AlunoController call ObtenhaIdiomaCorrente to pick the language for a listing. The resource and
  * name helpers pass straight through to TraducaoService. The collaborators are virtual get-only
  * properties, so derived services or test doubles supply the instances. Two paging properties give
- * preset LgPaginacao values for bulk queries and default-size queries.
+ * preset LgPaginacao values for bulk queries and default-size queries. The Escolha helpers pick the
+ * best available translation row or text, for one item or for a whole listing, by trying the
+ * requested, current and default languages in that order.
  */
 using Selsalio.Arquitetura.Model;
 using Selsalio.Arquitetura.Services;
@@ -14,8 +16,10 @@
 using LgModel;
 using LgService;
 using LgUtilitarios;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using LgEnumeradores;
 using LgVModel;
 
@@ -23,7 +27,8 @@
 {
 	/// <summary>
 	/// T is restricted to BaseEntity so the inherited LgService&lt;T&gt; operations apply to entity
-	/// types. This class adds a constant, collaborator properties and a few helpers on top of them.
+	/// types. This class adds a constant, collaborator properties and a few helpers on top of them,
+	/// including the language order that derived services share when they choose a translation.
 	/// </summary>
 	public class LgFullService<T> : LgService<T> where T : BaseEntity
 	{
@@ -43,6 +48,10 @@
         protected virtual ResourceService ResourceService { get; }
         [ExcludeFromCodeCoverage]
         protected virtual TraducaoService TraducaoService { get; }
+        /// <summary>
+        /// Rows read through this and the other per-entity translation collaborators can be handed
+        /// to the Escolha helpers, which decide the language to show.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected virtual LgService<T_CargoTraducao> T_CargoTraducaoService { get; }
         [ExcludeFromCodeCoverage]
@@ -207,7 +216,8 @@
         protected virtual LgPaginacao PaginacaoPadrao { get => new LgPaginacao(0, true, 20); }		
 
 		/// <summary>
-		/// These helpers are thin delegates. No caching, fallback or null handling is added here.
+		/// The resource and name helpers are thin delegates. No caching, fallback or null handling is
+		/// added to them; only the Escolha helpers further down fall back between languages.
 		/// </summary>
 		public string ObtenhaResource(string chave) => this.TraducaoService.ObtenhaResource(chave);
 		/// <summary>
@@ -216,6 +226,96 @@
 		/// </summary>
 		public List<LgResource> ObtenhaResource(List<string> chaves) => this.TraducaoService.ObtenhaResource(chaves);
 		public string ObtenhaName(string valor) => TraducaoService.ObtenhaName(valor);
+
+		/// <summary>
+		/// Returns the translation row of a single item in the most preferred language that has one,
+		/// or null when no row matches any of the languages. The content of the row is not examined,
+		/// so a row with blank texts can be returned.
+		/// </summary>
+		protected TTraducao EscolhaTraducao<TTraducao>(
+			IEnumerable<TTraducao> traducoes,
+			Func<TTraducao, int> idDoIdioma,
+			int? idIdioma = null) where TTraducao : class
+		{
+			// The rows are copied first because they are searched once per language, and the source
+			// may be a query that would otherwise run again each time.
+			var linhas = traducoes.ToList();
+
+			return OrdenePorPreferencia(linhas, idDoIdioma, ObtenhaIdiomasPorPreferencia(idIdioma)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the text of a single item in the most preferred language where it is filled in.
+		/// Blank texts count as missing. When no language has a text, textoOriginal is returned as
+		/// it was received.
+		/// </summary>
+		protected string EscolhaTextoTraduzido<TTraducao>(
+			IEnumerable<TTraducao> traducoes,
+			Func<TTraducao, int> idDoIdioma,
+			Func<TTraducao, string> texto,
+			string textoOriginal,
+			int? idIdioma = null) where TTraducao : class
+		{
+			var linhas = traducoes.ToList();
+			var idiomas = ObtenhaIdiomasPorPreferencia(idIdioma);
+
+			return EscolhaPrimeiroTexto(linhas, idDoIdioma, texto, idiomas) ?? textoOriginal;
+		}
+
+		/// <summary>
+		/// Listing version of EscolhaTextoTraduzido. Receives the rows of many items together and
+		/// returns the chosen texts keyed by item id. Items without a filled-in text in any of the
+		/// languages are absent from the result, so the caller can use its own text for them.
+		/// </summary>
+		protected Dictionary<int, string> EscolhaTextosTraduzidos<TTraducao>(
+			IEnumerable<TTraducao> traducoes,
+			Func<TTraducao, int> idDoItem,
+			Func<TTraducao, int> idDoIdioma,
+			Func<TTraducao, string> texto,
+			int? idIdioma = null) where TTraducao : class
+		{
+			// The languages are resolved once for the whole listing, not once per item.
+			var idiomas = ObtenhaIdiomasPorPreferencia(idIdioma).ToList();
+			var textos = new Dictionary<int, string>();
+
+			foreach (var linhasDoItem in traducoes.GroupBy(idDoItem))
+			{
+				var textoEscolhido = EscolhaPrimeiroTexto(linhasDoItem, idDoIdioma, texto, idiomas);
+
+				if (textoEscolhido != null)
+				{
+					textos.Add(linhasDoItem.Key, textoEscolhido);
+				}
+			}
+
+			return textos;
+		}
+
+		/// <summary>
+		/// First text that is not blank, in language order, or null when there is none.
+		/// </summary>
+		private static string EscolhaPrimeiroTexto<TTraducao>(
+			IEnumerable<TTraducao> linhas,
+			Func<TTraducao, int> idDoIdioma,
+			Func<TTraducao, string> texto,
+			IEnumerable<Idioma> idiomas)
+		{
+			return OrdenePorPreferencia(linhas, idDoIdioma, idiomas)
+				.Select(linha => texto(linha))
+				.FirstOrDefault(valor => !string.IsNullOrWhiteSpace(valor));
+		}
+
+		/// <summary>
+		/// Yields the rows of the first language, then those of the second, and so on. Rows in any
+		/// other language are left out. Rows of the same language keep the order they came in.
+		/// </summary>
+		private static IEnumerable<TTraducao> OrdenePorPreferencia<TTraducao>(
+			IEnumerable<TTraducao> linhas,
+			Func<TTraducao, int> idDoIdioma,
+			IEnumerable<Idioma> idiomas)
+		{
+			return idiomas.SelectMany(idioma => linhas.Where(linha => idDoIdioma(linha) == idioma.Id));
+		}
 		
 		/// <summary>
 		/// Returns the first non-null of three values: the Idioma looked up by idIdioma,
@@ -224,21 +324,49 @@
 		/// </summary>
 		public Idioma ObtenhaIdiomaCorrente(int? idIdioma = null)
 		{
-			Idioma idiomaPreferido = null;
-
+			// FirstOrDefault stops at the first language found, so the later sources are only
+			// consulted when the earlier ones give nothing.
+			return ObtenhaIdiomasPorPreferencia(idIdioma).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields the languages to try, most preferred first: the one looked up by idIdioma, the
+		/// current one and the default one. Nulls are left out and a language already yielded is not
+		/// repeated. The sequence is lazy and consults IdiomaService again each time it is walked.
+		/// </summary>
+		protected IEnumerable<Idioma> ObtenhaIdiomasPorPreferencia(int? idIdioma = null)
+		{
+			var entregues = new List<Idioma>();
+
+			foreach (var idioma in ConsulteIdiomasCandidatos(idIdioma))
+			{
+				// The current language may well be the default one, or the one requested.
+				if (idioma == null || entregues.Any(entregue => entregue.Id == idioma.Id))
+				{
+					continue;
+				}
+
+				entregues.Add(idioma);
+				yield return idioma;
+			}
+		}
+
+		/// <summary>
+		/// Raw answers of the three sources, in order. Any of them may be null.
+		/// </summary>
+		private IEnumerable<Idioma> ConsulteIdiomasCandidatos(int? idIdioma)
+		{
 			// Null, 0 and negative ids skip the lookup entirely; for example, idIdioma = 0 goes
-			// straight to the current-language fallback.
+			// straight to the current language.
 			if (idIdioma != null && idIdioma > 0)
 			{
 				// Find receives a new Idioma that carries only the Id as its key. An id that
-				// matches nothing leaves idiomaPreferido null, so the fallbacks below still apply.
-				idiomaPreferido = this.IdiomaService.Find(new Idioma() { Id = (int)idIdioma }, true);
+				// matches nothing yields null, so the languages below still apply.
+				yield return this.IdiomaService.Find(new Idioma() { Id = (int)idIdioma }, true);
 			}
 
-			// Traced: idIdioma = 5 with no such row gives null, so ObterIdiomaCorrente is tried
-			// next. ObterIdiomaPadrao is called only if that also returns null, because ??
-			// evaluates its right operand only when needed.
-			return idiomaPreferido ?? this.IdiomaService.ObterIdiomaCorrente() ?? this.IdiomaService.ObterIdiomaPadrao();
+			yield return this.IdiomaService.ObterIdiomaCorrente();
+			yield return this.IdiomaService.ObterIdiomaPadrao();
 		}
 	}
 }
